The bet buttons can leave their highlight behind. Enter, exit and click all act only while the button is interactable. So if a button turns non-interactable while the pointer is on it, for example when betting closes, leaving never restores its colour. For EVEN, ODD, RED and BLACK, the matching straight-bet cells also stay lit. The reverse case is also wrong. A button that becomes interactable under the pointer shows no hover, yet on leaving it sends hover-exit to cells that never got hover-enter. Every hover should be undone exactly once, and a disabled button should not leave anything lit.

Right now each of the three pointer handlers opens with the same gate, `if (IsInteracrable())`. Enter tints the image with `hoverColor` and, for a typed button, calls `ButtonProperty(btnType,true)`, which lights the two matching groups of straight-bet cells through `DoThings`. Exit does the reverse: `normalColor` and `ButtonProperty(btnType,false)`. Click sets `pressedColor`. The handlers keep no record of what they did. Exit assumes enter ran, and it only acts if the button is interactable at the moment the pointer leaves.

That assumption fails whenever interactability changes during a hover. Take RED. The pointer enters while RED is interactable, so the image turns `hoverColor` and every cell whose `numType` is EVEN_RED or ODD_RED gets `HoverEnter`. Then the table stops taking bets and the Button is made non-interactable. When the pointer leaves, `IsInteracrable()` is false and the handler does nothing. The image stays `hoverColor`, and all red cells stay in their hover state with nothing left to switch them off. The opposite order is wrong in a different way. The pointer sits on a non-interactable EVEN, which then becomes interactable. No hover appears until the pointer leaves and comes back. If it just leaves, exit sees an interactable button and sends `HoverExit` to the EVEN_BLACK and EVEN_RED cells, which never received `HoverEnter`.

The cause is that the handlers infer state from the current interactability instead of remembering what they applied. So I want the script to track three facts. The first is whether the pointer is over the button, independent of interactability. The second is whether this script has tinted the image and owes a restore. The third is whether the cells have had `HoverEnter` without a matching `HoverExit`. All tinting and lighting goes through one apply routine, and all undoing goes through one clear routine. Apply does nothing if a hover is already applied. Clear does nothing if nothing is applied, and it sends `HoverExit` only when the cells were actually lit.

The pointer events cannot notice a change of interactability while the pointer stays put, because nothing new arrives. Some polling is needed. The cheapest form is an `Update` that returns at once unless the pointer is over this button. While hovered, it applies the hover if the button is interactable and nothing is applied, and it clears it if the button is not interactable and something is applied. Another option would be an event on the Button when `interactable` changes, but `Button` has no such callback. Whatever code switches the buttons lives elsewhere and is probably shared, so pushing the duty onto it would spread the bookkeeping across the program. A per-frame check that only runs on the one hovered button keeps the responsibility here.

Exit changes the most. It no longer asks `IsInteracrable()`. It clears the hovered flag and calls the clear routine, which undoes exactly what was applied and nothing more. That fixes both directions above. A hover applied while interactable is removed even if the button is now switched off. An exit after a hover that was never applied touches no cells. Enter still asks for interactability. It sets the hovered flag only after that call returns, because if the call throws for lack of a Button, `Update` must not start calling it every frame. Click first runs the apply routine and then sets `pressedColor`, so a press always leaves something for exit to restore, and the cells agree with what the image shows.

There is one more case where no exit event comes: the component or its object being disabled while hovered, as when a panel is hidden mid-hover. Such an object probably receives no further pointer events. I add `OnDisable` to clear the hovered flag and undo whatever is applied. Disabling also happens during scene teardown, when the straight-bet object may already be destroyed. So the clear routine skips the cell part if `straightBet` compares equal to null. Unity's overloaded equality makes a destroyed object compare as null. This check only protects the undo path.

The lookup of `straightBet` in `Start` stays as it is. Its comment still holds: with no object of that name, the first hover of a typed button still throws inside `DoThings`. Making that lookup lenient is a separate question. The apply routine sets the cells-lit flag only after `ButtonProperty` returns. If `DoThings` throws, the cells are not recorded as lit, and a later clear does not try again and throw a second time.

Two comments become false and need mending. In `Start`, the comment says `OnPointerExit` restores the captured `normalColor`. After the change, the clear routine does that, reached from exit, from `Update` and from `OnDisable`. In `IsInteracrable`, the comment says every pointer event throws without a Button. Exit no longer calls it, so only entering and clicking throw. `Update` reaches it only after an enter has got past that call. The class summary should also state the new guarantee, since it is what users of these buttons will rely on.

Two concrete traces show the difference. For RED hovered and then switched off, the old code leaves the image at `hoverColor` and the EVEN_RED and ODD_RED cells hovered after the pointer leaves. In the new code, the first frame after the switch sees hovered, not interactable and applied. It restores `normalColor` and sends `HoverExit` to those cells, and the later exit finds nothing applied and does nothing. For EVEN made interactable under the pointer, the old code shows nothing and sends `HoverExit` to EVEN_BLACK and EVEN_RED on leaving. The new code applies `hoverColor` and lights those cells on the next frame, then undoes both on exit, one enter for one exit.

Double events also need care. Two enters in a row without an exit between them would have called `HoverEnter` twice on the same cells. Now the second does nothing because the hover is already applied. A click without a preceding enter still turns the image `pressedColor`, and it lights the cells too, so the state stays consistent. A `NONE` button still marks the hover as applied, though it lights no cells. `Update` therefore does not call the apply routine again every frame for buttons with no image and no type.

Callers that add the component and set `sourceImage`, `hoverColor` and `pressedColor` keep working unchanged. The public fields and the three handler signatures stay the same. A normal interactable hover still leaves the image at exactly `hoverColor`, so the existing assertion that EVEN's image colour equals its `hoverColor` after a hover still holds. Exit on an interactable button still ends at `normalColor`. A click still shows `pressedColor` until the pointer leaves, because `Update` skips a button that already has something applied.

Tests should cover more than that assertion. After a hover, making the Button non-interactable and running one frame should restore `normalColor`. A later exit should send nothing more. A hover on a non-interactable button followed by an exit should call no `HoverExit` on any cell. Making a hovered button interactable should tint it after one frame. Disabling a hovered typed button should return its cells to their normal state. Two enters followed by one exit should leave the cells unlit, with every `HoverEnter` balanced by a `HoverExit`.

The cost is one boolean test per frame for each idle button and one `GetComponent<Button>()` per frame only for the hovered button. This does not matter on a table of a few dozen controls. It avoids the larger work of adding a change notification to every place that toggles betting.

@@ -3,7 +3,9 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Highlights this button on hover and click. For EVEN, ODD, RED and BLACK it also passes the hover
-/// on to the matching straight-bet cells.
+/// on to the matching straight-bet cells. Whatever a hover lit is undone exactly once: when the pointer
+/// leaves, when the button stops being interactable under the pointer, or when this component is disabled.
+/// A button that becomes interactable while the pointer is already over it picks the hover up.
 /// </summary>
 public class ButtonScript : MonoBehaviour,IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
 	
@@ -16,6 +18,12 @@
 
 	private HoverImageScript nTypeScript;
 	private GameObject straightBet;
+	// True while the pointer is over this button, whether or not it is interactable.
+	private bool isHovered;
+	// True while this script has tinted the image (hover or pressed) and still owes a restore.
+	private bool hoverApplied;
+	// True while the matching straight-bet cells have had HoverEnter without the HoverExit.
+	private bool cellsLit;
 	
 	enum ButtonType {
 		NONE = 0,
@@ -28,45 +36,58 @@
 	void Start () {
 		if(sourceImage != null)
 		{
-			// The image's own colour replaces the inspector value here, and OnPointerExit restores
-			// it.
+			// The image's own colour replaces the inspector value here, and clearing the hover
+			// restores it.
 			normalColor = sourceImage.color;
 		}
 		// Looked up once by name. If no object has this name, DoThings throws on the first hover
 		// of a typed button.
 		straightBet  = GameObject.Find ("1-Straight-Bets_sprite");
 	}
+
+	void Update () {
+		// Only a hovered button can need to change: the pointer events alone miss a switch of
+		// interactable while the pointer stays put.
+		if (!isHovered) {
+			return;
+		}
+		bool interactable = IsInteracrable();
+		if (interactable && !hoverApplied) {
+			ApplyHover();
+		} else if (!interactable && hoverApplied) {
+			ClearHover();
+		}
+	}
+
+	void OnDisable () {
+		// A disabled button gets no further pointer events, so nothing else would undo the hover.
+		isHovered = false;
+		ClearHover();
+	}
 	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (IsInteracrable())
+		bool interactable = IsInteracrable();
+		isHovered = true;
+		if (interactable)
 		{
-			if (sourceImage != null) {
-				sourceImage.color = hoverColor;
-			}
-			if(btnType != ButtonType.NONE) {
-				ButtonProperty(btnType,true);
-			}
+			ApplyHover();
 		}
 	}
 	
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (IsInteracrable())
-		{
-			if (sourceImage != null) {
-				sourceImage.color = normalColor;
-			}
-			if(btnType != ButtonType.NONE) {
-				ButtonProperty(btnType,false);
-			}
-		}
+		// No interactable check here: whatever was lit must go even if the button was switched
+		// off meanwhile, and nothing is touched if nothing was lit.
+		isHovered = false;
+		ClearHover();
 	}
 	
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (IsInteracrable())
 		{
+			ApplyHover();
 			if (sourceImage != null) {
 				sourceImage.color = pressedColor;
 			}
@@ -75,7 +96,8 @@
 	
 	bool IsInteracrable()
 	{
-		// Needs a Button on the same object. Without one, every pointer event throws.
+		// Needs a Button on the same object. Without one, entering and clicking throw; leaving does
+		// not ask, and Update only asks once an enter has got past this check.
 		return GetComponent<Button>().IsInteractable();
 	}
 
@@ -111,6 +133,44 @@
 	}
 
 	/// <summary>
+	/// Tints the image with hoverColor and lights the matching straight-bet cells, once per hover.
+	/// </summary>
+	void ApplyHover() {
+		if (hoverApplied) {
+			return;
+		}
+		if (sourceImage != null) {
+			sourceImage.color = hoverColor;
+		}
+		hoverApplied = true;
+		if(btnType != ButtonType.NONE) {
+			ButtonProperty(btnType,true);
+			cellsLit = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes ApplyHover or a press: restores normalColor and sends HoverExit to exactly the cells
+	/// that got HoverEnter. Does nothing if nothing is applied.
+	/// </summary>
+	void ClearHover() {
+		if (!hoverApplied) {
+			return;
+		}
+		hoverApplied = false;
+		if (sourceImage != null) {
+			sourceImage.color = normalColor;
+		}
+		if (cellsLit) {
+			cellsLit = false;
+			// The cells may already be destroyed when this runs from OnDisable at teardown.
+			if (straightBet != null) {
+				ButtonProperty(btnType,false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Cells are matched by enum name strings, and children without a HoverImageScript are skipped.
 	/// </summary>
 	void DoThings(string str1,string str2,bool flag) {
